Only the first level of the first zone has an opening dialog. Every other level button on the map leads into its level with no briefing. The dialog builder also accepts exactly two lines, always spoken as Captain and then Robot, so a longer briefing cannot be written at all. On top of that, the map's zones and their levels are hard-coded in one place, while the per-level dialog resources are registered by hand in another, and the two can drift apart.

Wanted:
- every level shown on the map has a dialog resource under its zone's data path;
- a dialog can hold any number of lines;
- a line can say which character speaks it.

The intro, win and existing level dialogs must come out exactly as they do today.

Right now the map scene walks a plain array of two zone names, "Earth1" and "Moon2". For each zone it builds a zone object and a child under "ZoneLevels" named by the zone's number. Under that child it places three level buttons, from a loop that runs l from 1 to 3.

The dialog resources are registered separately. Registration has exactly one level dialog, "ZoneData/1/LevelDialog1", built from two literal strings. Zone 1 levels 2 and 3, and all of zone 2, have no dialog resource, even though the map offers buttons for all six levels. Nothing ties the number of buttons in a zone to the dialogs that exist for it. Adding a level or a zone means touching two unrelated places and remembering both.

The second half of the problem is in the dialog prefab builder. Its signature takes firstLine and secondLine. It always creates a two-entry dialogArray with characterIndex 0 and then 1, and the pointer is attached to the second entry. A three-line briefing, or two lines in a row from the Robot, cannot be expressed. The character names also live in a local array inside the builder, so nothing else can refer to them.

I want one table to describe the map. The zone names stay, and each zone carries its levels as a list of dialog scripts, one script per level in level order. Each script is an array of lines. The map builder then takes its zone count and per-zone level count from that table. Registration walks the same table and registers "ZoneData/<number>/LevelDialog<level>" for every entry. The number comes from Zone.ExtractNumberString, which the map already uses for the "ZoneLevels" children, so "Earth1" gives "1" in both places. This way a level button and its dialog cannot exist one without the other.

I considered keeping ZoneNames and adding a parallel array of dialogs indexed the same way. Two arrays that must stay the same length are exactly the drift I am trying to remove. A small private class with a Name and a LevelDialogs field keeps each zone's data together. It is private to the static class, and the array holding it is private as well, so nothing outside depends on the old field.

For the builder, a params string[] for the lines is the natural generalisation. The intro and win registrations pass two strings today. Those calls compile unchanged against params and produce the same array.

Speaker choice needs a rule that gives today's result for today's lines. A line that starts with a known character name followed by a colon is spoken by that character, and the prefix is stripped from the text. Any other line goes to the character after the previous speaker, and the first line goes to the first character.

For "Welcome, space cadet!" and "Aliens are coming. Tap them!" there is no colon. The first line therefore gets index 0, and the second gets (0 + 1) % 2 = 1, which is exactly the 0, 1 pair the current code hard-codes. The same holds for the two win lines and for "The first aliens are here." / "Tap them before they pass!". I keep those as the first Earth level script so LevelDialog1 of zone 1 is byte-for-byte the same content.

The prefix lookup only accepts names in the character list. A line such as "Tip: tap fast" is not misread as a speaker called "Tip"; it keeps its full text and falls through to alternation.

The character names move to a static readonly array next to the builder. Both the speaker lookup and the character loop use it. The loop sizes controller.characters from that array instead of the literal 2. With two names the characters are still "Captain" at x = -2 and "Robot" at x = 2, because position stays i * 4 - 2. Every dialog still gets both characters, even if one of them never speaks. That keeps characterIndex values valid whatever the script says, and it matches what happens today.

The pointer stays on the last line. Today the last line is the second one, so the two-line dialogs behave as before. In a three-line briefing the pointer now appears with the final line, which is where a "look here" hint belongs. I assign objectToActivate through the array element after the loop. That works whether DialogController.Dialog is a class or a struct, since an array element is a variable.

An empty script would leave dialogArray empty, and there would be no last line to carry the pointer. I throw an ArgumentException naming "lines" instead. That can only happen through a mistake in the table in this file, so failing loudly when the resource is built is better than a dialog that silently does nothing. ArgumentException and Array.IndexOf come from System, which the file already imports.

Closures need care in the registration loop. The resource lambda must capture the dialog name and the line array of its own iteration. I declare both as locals inside the inner loop body, so each lambda closes over fresh variables rather than the shared loop counter. The existing zone background loop relies on the same thing with its foreach variable.

Some edge cases. Every zone in the new table has three levels, so the map layout is unchanged: button positions use l * 10 - 20 for l = 1 to 3, giving -10, 0 and 10 around the zone centre. A zone with more levels would simply extend that line further out, which is acceptable for now. The zone background registration for "1", "2" and "5" stays as it is, because it is keyed by background rather than by map zone, and something probably still loads zone 5's background.

Consider "Robot: Do not tap the friendly ones!" after a Captain line. It yields characterIndex 1 with text "Do not tap the friendly ones!". Then "Only the aliens, cadet." falls back to index 0.

For the Moon's second level, the lines are "Robot: They are faster up here.", "Robot: My aim is not." and an unprefixed line. They give indices 1, 1 and 0, which the old builder could not express.

A test should pin these down:
- "ZoneData/1/LevelDialog1" still has two dialog entries, with indices 0 and 1 and the same texts.
- "ZoneData/2/LevelDialog3" and the other new paths now resolve to prefabs.
- A prefixed line loses its prefix and gets the named speaker's index.
- The pointer is attached only to the last entry.
- The map still has three level buttons under each of "1" and "2".

The program's entry point and the engine test both just call Scenes.Register(), and that public surface does not change.

@@ -29,7 +29,16 @@
 		Engine.RegisterResource("ExitConfirmationOverlay", BuildExitConfirmationOverlay);
 		Engine.RegisterResource("IntroDialog", () => BuildDialogPrefab("IntroDialog", "MapScene", "Welcome, space cadet!", "Aliens are coming. Tap them!"));
 		Engine.RegisterResource("WinDialog", () => BuildDialogPrefab("WinDialog", "MapScene", "You saved every zone!", "Thank you, hero!"));
-		Engine.RegisterResource("ZoneData/1/LevelDialog1", () => BuildDialogPrefab("LevelDialog1", "GameScene", "The first aliens are here.", "Tap them before they pass!"));
+		foreach (ZoneLayout layout in Zones)
+		{
+			string number = Zone.ExtractNumberString(layout.Name);
+			for (int l = 0; l < layout.LevelDialogs.Length; l++)
+			{
+				string dialogName = "LevelDialog" + (l + 1);
+				string[] lines = layout.LevelDialogs[l];
+				Engine.RegisterResource("ZoneData/" + number + "/" + dialogName, () => BuildDialogPrefab(dialogName, "GameScene", lines));
+			}
+		}
 		foreach (string zone in new[] { "1", "2", "5" })
 		{
 			Engine.RegisterResource("ZoneData/" + zone + "/ZoneBackgroundPrefab", () => Art("ZoneBackground" + zone, null, new Vector3(0, 0, 300)));
@@ -169,7 +178,38 @@
 		GuiButton("SettingsButton", null, 0.9f, 0.1f).gameObject.AddComponent<SettingsButton>();
 	}
 
-	static readonly string[] ZoneNames = { "Earth1", "Moon2" };
+	/// <summary>A map zone: its name ends in the zone number, and it has one level per opening
+	/// dialog, in level order. The map's level buttons and the zone's level dialogs both come
+	/// from here.</summary>
+	class ZoneLayout
+	{
+		public string Name;
+		public string[][] LevelDialogs;
+	}
+
+	static readonly ZoneLayout[] Zones =
+	{
+		new ZoneLayout
+		{
+			Name = "Earth1",
+			LevelDialogs = new[]
+			{
+				new[] { "The first aliens are here.", "Tap them before they pass!" },
+				new[] { "They are coming in bigger groups now.", "Keep your eyes on the whole screen!" },
+				new[] { "Captain: Our own ships join the fight from here.", "Robot: Do not tap the friendly ones!", "Only the aliens, cadet." },
+			},
+		},
+		new ZoneLayout
+		{
+			Name = "Moon2",
+			LevelDialogs = new[]
+			{
+				new[] { "Robot: Sensors show a fleet behind the Moon.", "Then we meet them there." },
+				new[] { "Robot: They are faster up here.", "Robot: My aim is not.", "Good. Keep it that way." },
+				new[] { "This is the last wave before the Moon is clear.", "Do not let a single one through!" },
+			},
+		},
+	};
 
 	static void BuildMap()
 	{
@@ -186,17 +226,17 @@
 		manager.AddComponent<ExitConfirmationManager>();
 
 		GameObject levels = new GameObject("ZoneLevels");
-		for (int z = 0; z < ZoneNames.Length; z++)
+		for (int z = 0; z < Zones.Length; z++)
 		{
 			Vector3 center = new Vector3(z * 50, 0, 0);
-			GameObject zone = new GameObject(ZoneNames[z]);
+			GameObject zone = new GameObject(Zones[z].Name);
 			zone.transform.position = center;
 			zone.AddComponent<Zone>();
 			Box(zone, new Vector3(40, 1, 40)).enabled = false;
 			Art("ZoneObjects", zone.transform, center);
 
-			GameObject zoneLevels = Child(Zone.ExtractNumberString(ZoneNames[z]), levels.transform);
-			for (int l = 1; l <= 3; l++)
+			GameObject zoneLevels = Child(Zone.ExtractNumberString(Zones[z].Name), levels.transform);
+			for (int l = 1; l <= Zones[z].LevelDialogs.Length; l++)
 			{
 				LevelButtonObject(l.ToString(), zoneLevels.transform, center + new Vector3(l * 10 - 20, 4, (l % 2) * 10 - 5));
 			}
@@ -252,8 +292,36 @@
 		GuiButton("SkipButton", null, 0.9f, 0.1f);
 	}
 
-	static GameObject BuildDialogPrefab(string name, string nextScene, string firstLine, string secondLine)
-	{
+	static readonly string[] CharacterNames = { "Captain", "Robot" };
+
+	/// <summary>The character a dialog line names before its colon, with the name taken off the
+	/// text; a line that names no known character goes to the fallback speaker unchanged.</summary>
+	static int Speaker(string line, int fallback, out string text)
+	{
+		int colon = line.IndexOf(':');
+		if (colon > 0)
+		{
+			int index = Array.IndexOf(CharacterNames, line.Substring(0, colon));
+			if (index >= 0)
+			{
+				text = line.Substring(colon + 1).TrimStart();
+				return index;
+			}
+		}
+		text = line;
+		return fallback;
+	}
+
+	/// <summary>A dialog prefab that plays the lines in order. A line that starts with a character
+	/// name and a colon ("Robot: ...") is spoken by that character; any other line goes to the
+	/// character after the one who spoke last, starting with the first. The pointer shows with the
+	/// last line.</summary>
+	static GameObject BuildDialogPrefab(string name, string nextScene, params string[] lines)
+	{
+		if (lines.Length == 0)
+		{
+			throw new ArgumentException("A dialog needs at least one line.", "lines");
+		}
 		GameObject bubble = new GameObject("TalkBubblePrefab");
 		Text("BubbleText", bubble.transform, Vector3.zero);
 		TalkBubble talkBubble = bubble.AddComponent<TalkBubble>();
@@ -264,18 +332,25 @@
 		controller.nextSceneToLoad = nextScene;
 		controller.startDelay = 1;
 		controller.textDisplayDuration = 2;
-		controller.characters = new DialogController.Character[2];
-		string[] characterNames = { "Captain", "Robot" };
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject model = Art(characterNames[i], null, Vector3.zero);
+		controller.characters = new DialogController.Character[CharacterNames.Length];
+		for (int i = 0; i < CharacterNames.Length; i++)
+		{
+			GameObject model = Art(CharacterNames[i], null, Vector3.zero);
 			Box(model, new Vector3(1, 2, 1));
 			controller.characters[i] = new DialogController.Character { characterPrefab = model, position = new Vector3(i * 4 - 2, 0, 10) };
 		}
 		TextMesh pointer = Text("Pointer", dialog.transform, new Vector3(2, -2, 10));
 		pointer.text = "^";
 		pointer.gameObject.SetActive(false);
-		controller.dialogArray = new[] { new DialogController.Dialog { characterIndex = 0, text = firstLine }, new DialogController.Dialog { characterIndex = 1, text = secondLine, objectToActivate = pointer.gameObject } };
+		controller.dialogArray = new DialogController.Dialog[lines.Length];
+		int speaker = CharacterNames.Length - 1;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string text;
+			speaker = Speaker(lines[i], (speaker + 1) % CharacterNames.Length, out text);
+			controller.dialogArray[i] = new DialogController.Dialog { characterIndex = speaker, text = text };
+		}
+		controller.dialogArray[lines.Length - 1].objectToActivate = pointer.gameObject;
 		return dialog;
 	}
 
